The snapshot history kept inside the learning data drifts away from the files in the snapshot folder. Restoring brings back an outdated history, so newer files are forgotten and never cleaned up, and two snapshots taken within one second share a single file. Creating or restoring a snapshot should leave a history that matches the snapshot files really present, oldest first. Unrecorded files should be listed under a generic reason, entries without a file dropped, and the limit of ten should hold for the folder. Every snapshot needs its own file, and existing file names and entries must stay valid.

The history of snapshots lives inside the very object that gets snapshotted. CreateSnapshot writes the file first and only then adds the timestamp|reason|fileName entry, so every file on disk carries a history that lacks its own entry. RestoreSnapshot hands back the deserialized object as it is, and from that moment the history describes the folder as it was just before that snapshot was taken. Nothing afterwards compares the two again.

An example shows the leak. Call ten snapshots T1 to T10 and take an eleventh, T11. Its file stores T1 to T10, then the cleanup drops T1 and deletes its file. Restoring T11 today returns a history of T1 to T10: T1 has no file any more, and T11 is on disk but unlisted. The next snapshot, T12, brings the list to eleven entries, the cleanup removes T1, which frees nothing, and the folder holds T2 to T12, eleven files. No entry names T11, so this cleanup never reaches it.

With the history aligned on restore, the same call returns T2 to T11. Taking T12 then makes eleven entries, T2 goes together with its file, and the folder holds T3 to T12, ten files for ten entries. If an older snapshot is restored, the newer files also stay in the list, which is useful because someone can still move forward again after a rollback.

The second source of drift is the file name. The timestamp stops at whole seconds and the name is built from nothing else. Two snapshots at 10:15:30 on 4 March 2025 both get AI_Snapshot_20250304_101530.json, so the second takes the place of the first while two entries point at one file. When the older entry is trimmed, the cleanup deletes the file the newer entry still needs. I keep the plain name for the first and give the second AI_Snapshot_20250304_101530_01.json. Adding milliseconds to every name would also help, but it would change all names for a case that is rare, and it would only make collisions less likely.

The third source is how the cleanup reads an entry. It splits on the bar and takes parts[2], which is right only while the reason holds no bar. For a reason such as "accuracy low|auto", parts[2] is "auto", File.Exists is false, and the entry disappears while the real file stays. The file name is always the final field and the names generated here contain no bar, so reading everything after the last bar gives the right answer for old and new entries alike. That avoids touching the reason text or the stored entry format.

For the alignment itself I let the folder decide which snapshots exist and let the history supply the reasons. SyncHistoryWithFiles indexes the current entries by file name, walks the files in name order, keeps the known entry where there is one and otherwise builds one from the timestamp in the name with a generic reason. Entries whose file is gone simply find no match and drop out. If an older history already holds two entries for one overwritten file, the later one wins, since it describes the content that is there now.

The alternative would be to delete every file the history does not mention. That is shorter but dangerous: a learning object that starts with an empty history would wipe all earlier snapshots on its first save. Taking unknown files into the list means they age out in the ordinary way, oldest first, and at most the surplus over ten is deleted. A folder that has already collected extra files shrinks to ten on the next successful snapshot, which is a visible effect but exactly what the limit promises.

The place of the call in CreateSnapshot matters. I run it before the new name is chosen, so the new file is not yet in the folder and its entry is still appended last. The cleanup trims from the front, so it does not pick the snapshot that was just made, even if the local clock has moved back and the new name sorts before older ones. It also means that the history stored in the new file is already an aligned one.

Only names with the exact shape this class writes take part: eight digits, an underscore, six digits, and optionally a numeric suffix. Somebody may have copied a file to a name like AI_Snapshot_backup.json to keep it, and such a copy should neither enter the list nor be deleted by the limit. Ordinal sorting puts the plain name ahead of the suffixed one, because the dot sorts before the underscore, and the two-digit suffix keeps the order sensible within a second.

On restore I align only when there is an object with a history. The deserializer can return null, and a file might hold a null history; both come back today and should continue to do so. I do not trim there, because a restore should not delete anything. The returned history may therefore briefly exceed ten on a folder with leftovers, until the next snapshot. I leave SnapshotCount alone, since it looks like a running total and not the length of the list.

For callers, the signatures stay as they are. AISystemFlowController creates snapshots and AISmartLearningService lists and restores them, and both calls keep compiling. What they can notice is the aligned history on the object and the occasional suffix in a returned name. Whether any screen parses names more strictly still has to be checked, though the suffixed name keeps the same prefix and extension. As before, the caller has to persist the object for the history to last.

A test should pin down the T11 round trip: restore, create again, then compare the files with the entries and expect ten of each. Further cases are two snapshots in the same second yielding two files with their own content, a reason containing a bar whose file is deleted when it ages out, a missing file whose entry vanishes, and an oddly named copy that survives. An object with an empty history meeting three existing files should end with four entries, the new one last.

@@ -3,13 +3,16 @@
  * folder under local application data, through one lazily created shared instance. CreateSnapshot
  * writes the file, then adds a timestamp|reason|fileName entry to the object's own
  * SnapshotHistory. It then trims that history to the newest ten entries and deletes the files of
- * dropped entries. Because the history lives inside the passed object, the caller has to persist
- * that object for the change to last. GetSnapshotList reads the folder directly instead.
+ * dropped entries. Before a snapshot is written, and after one is restored, the history is brought
+ * in line with the files in the folder, so files it did not know also count towards the ten.
+ * Because the history lives inside the passed object, the caller has to persist that object for
+ * the change to last. GetSnapshotList reads the folder directly instead.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using CP_ChartAnalysis.Business.Models;
 
@@ -19,6 +22,13 @@
     {
         private readonly string _snapshotDir;
         private const int MaxSnapshots = 10;
+
+        // Stands in for the reason of a snapshot file that no history entry describes.
+        private const string RecoveredReason = "补登记";
+
+        // Only names written by this class match; copies under other names are left alone.
+        private static readonly Regex SnapshotFilePattern =
+            new Regex(@"^AI_Snapshot_([0-9]{8}_[0-9]{6})(_[0-9]+)?\.json$");
 
         private static readonly Lazy<AITrainingSnapshotManager> _lazy =
             new Lazy<AITrainingSnapshotManager>(() => new AITrainingSnapshotManager());
@@ -42,8 +52,12 @@
         {
             try
             {
+                // Done before the new file exists, so its entry is appended last and the cleanup
+                // below does not take it for the oldest.
+                SyncHistoryWithFiles(data);
+
                 var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                var fileName = $"AI_Snapshot_{timestamp}.json";
+                var fileName = BuildFileName(timestamp);
                 var path = Path.Combine(_snapshotDir, fileName);
 
                 // The object is serialized before the history entry and count increment below, so
@@ -78,7 +92,12 @@
                 if (!File.Exists(path)) return null;
 
                 var json = File.ReadAllText(path);
-                return JsonConvert.DeserializeObject<LLMSelfLearningData>(json);
+                var data = JsonConvert.DeserializeObject<LLMSelfLearningData>(json);
+
+                // The stored history predates this snapshot: it lacks the snapshot itself and all
+                // newer ones, and may name files that have been deleted since.
+                if (data?.SnapshotHistory != null) SyncHistoryWithFiles(data);
+                return data;
             }
             catch (Exception ex)
             {
@@ -87,10 +106,60 @@
             }
         }
 
+        /// <summary>
+        /// A second snapshot within the same second gets a numbered name instead of overwriting
+        /// the first.
+        /// </summary>
+        private string BuildFileName(string timestamp)
+        {
+            var fileName = $"AI_Snapshot_{timestamp}.json";
+            for (var sequence = 1; File.Exists(Path.Combine(_snapshotDir, fileName)); sequence++)
+            {
+                fileName = $"AI_Snapshot_{timestamp}_{sequence:D2}.json";
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// The file name is the last field, so a '|' inside the reason does no harm.
+        /// </summary>
+        private static string GetEntryFileName(string entry)
+        {
+            return entry.Substring(entry.LastIndexOf('|') + 1);
+        }
+
+        /// <summary>
+        /// Makes the history name exactly the snapshot files in the folder, oldest first.
+        /// </summary>
+        private void SyncHistoryWithFiles(LLMSelfLearningData data)
+        {
+            var entriesByFile = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in data.SnapshotHistory)
+            {
+                // If two entries share a file, the later one describes what the file holds now.
+                entriesByFile[GetEntryFileName(entry)] = entry;
+            }
+
+            var synced = new List<string>();
+            // The timestamp in the name makes name order the same as age order.
+            foreach (var fileName in GetSnapshotList().OrderBy(n => n, StringComparer.Ordinal))
+            {
+                var match = SnapshotFilePattern.Match(fileName);
+                if (!match.Success) continue;
+
+                synced.Add(entriesByFile.TryGetValue(fileName, out var known)
+                    ? known
+                    : $"{match.Groups[1].Value}|{RecoveredReason}|{fileName}");
+            }
+
+            data.SnapshotHistory.Clear();
+            foreach (var entry in synced) data.SnapshotHistory.Add(entry);
+        }
+
         private void CleanupOldSnapshots(LLMSelfLearningData data)
         {
             // With 13 entries, the first three are removed from disk and from the list, leaving
-            // ten. These are the oldest, since entries are appended.
+            // ten. These are the oldest, since the synced history is sorted by age.
             if (data.SnapshotHistory.Count > MaxSnapshots)
             {
                 // 移除最旧的 (索引0开始)
@@ -98,14 +167,8 @@
                 foreach (var item in oldItems)
                 {
                     // 格式: timestamp|reason|filename
-                    var parts = item.Split('|');
-                    // Entries without three parts are still dropped from the history; only their
-                    // file removal is skipped.
-                    if (parts.Length >= 3)
-                    {
-                        var fileToDelete = Path.Combine(_snapshotDir, parts[2]);
-                        if (File.Exists(fileToDelete)) File.Delete(fileToDelete);
-                    }
+                    var fileToDelete = Path.Combine(_snapshotDir, GetEntryFileName(item));
+                    if (File.Exists(fileToDelete)) File.Delete(fileToDelete);
                     data.SnapshotHistory.Remove(item);
                 }
             }
